Blood Storm can only end by running out its full lifetime. If the cast is interrupted, nothing can stop the effect early: it keeps pulsing and lighting for the rest of its duration. If the player the storm is bound to is destroyed mid-storm, the storm searches again and can jump onto a different player within range. Pulses that fall due after the lifetime still fire while the storm is dissipating. The storm should offer a public EndStorm call that starts the normal dissipation at any time. Losing its bound player should end the storm where that player was last seen. No pulse should fire once the storm is ending.

The controller has one way to finish: in LateUpdate, the first frame where `age >= Lifetime` sets `_ending`, stamps `_endStartedAt`, stops emitting on the sweep, body and ground groups, and plays the dissipation group. Destruction follows 1.35 seconds later. Nothing outside can reach that step, because it is inline in LateUpdate and everything around it is private. The spell code only sets `Lifetime` to `BerserkerClass.BloodstormDuration`. So a cast that gets interrupted or cancelled leaves a storm running for the full duration.

The player handling has a second weakness. `_player == null` covers two cases: no player was ever found, and a bound player was destroyed, which Unity's null comparison also reports as null. Both cases take the same branch, which calls `FindNearestPlayer(transform.position, 4.5f)` again. By then the root has been moved onto the dead player's position, so the storm re-binds to whoever else stands within 4.5 units. It then keeps spinning around that player for the rest of its lifetime. For a source-owned effect that is wrong: the storm belongs to the caster, and losing the caster should end it.

The third weakness is the pulse schedule. `expectedPulses` comes from the raw `age`, and the only cap is `BerserkerClass.BloodstormPulses`. The lifetime check runs after the loop and does not stop later frames from emitting. With the default `Lifetime` of 2.55, pulse 4 is due at age 2.992. If `BloodstormPulses` is 4 or more, then at age 3.0 the present code computes floor(3.408 / 0.85) = 4 and emits a fourth arc-and-spatter burst while the groups are already dissipating. The fix should work for any pulse cap, since the cap's value lives elsewhere.

I want one public entry point, `EndStorm`, that holds the stop-and-dissipate step. It returns at once if `_ending` is already set, so it is safe to call repeatedly and from several paths. The natural end at `age >= Lifetime`, the lost-player case and external callers all go through it. That keeps the three `StopEmitting` calls and the dissipation `Play` in one place instead of copying them into each path. The bottom of LateUpdate shrinks to a single call guarded by `age >= Lifetime`. The `_ending` check after it still drives the 1.35 second destroy unchanged.

The light fade has to follow the actual end, not the planned one. Today the release factor is `1 - Smooth01((age - Lifetime) / 0.34)`. An early end at age 1.0 would therefore leave the light at full flicker for another 1.35 seconds, and the object would be destroyed at 2.35 seconds with the light still bright. I base the release on `Time.time - _endStartedAt` while `_ending` is set and hold it at 1 before that. On a natural end the lifetime check still runs after the light block. On the ending frame the light sees `_ending` false and uses release 1. The fade starts one frame later from an `_endStartedAt` that equals the start time plus Lifetime to within a frame. That matches the old curve up to a frame's offset. Before the end, the old formula fed Smooth01 a negative value. That probably already gave release 1, so normal storms look the same.

For pulses I make two changes. The due count uses `Mathf.Min(age, Lifetime)`, so only pulses scheduled by the lifetime ever count. The loop also runs only while `_ending` is false. On the natural ending frame the loop runs before the lifetime check, with `_ending` still false, so a pulse that fell due just before Lifetime in that frame is still emitted. The catch-up guarantee holds for everything inside the lifetime. From the next frame on, nothing more is emitted. After an early `EndStorm`, pulses stop at once. At age 3.0 the new count is floor((2.55 + 0.408) / 0.85) = floor(3.48) = 3, and the loop does not run anyway. If `EndStorm` runs at age 1.0, the pulse due at 1.292 never fires.

For the lost player I add `_hadPlayer`, set whenever a search succeeds. While it is false, the per-frame retry keeps working exactly as now, and everything is placed around the effect's own transform. Once it is true, a null `_player` means the bound player is gone. Then there is no new search, and `EndStorm` is called. To keep the dissipating storm where the player fell, I store `_lastCenter` and `_lastRotation` each frame the player exists. Before any player is bound, they come from the transform. `center` and `rotation` are read from those fields. Without them, the old fallback would use `transform.position`. That would still work because the root had been moved there, but the root's rotation is never set to the player's, so the body and sweep groups would snap to a stale orientation.

I considered ending the storm whenever the player steps out of the 4.5 range, or re-checking the search every frame. The code never tracks range after binding, though. It follows the bound player wherever they go, and that is the intended behaviour for a self-cast storm. Only the destroyed case is a real fault. I also considered a public setter that shortens `Lifetime`. But the lifetime check uses `>=` against age, so lowering the value mid-storm would work only by accident. It would also leave the release factor and the pulse cap tied to a value callers might set for other reasons. A dedicated call is clearer.

OnEnable needs to reset the new state. `_hadPlayer` starts as whether the enable-time search found someone. `_lastCenter` and `_lastRotation` start from the transform. Without that initialisation, a player destroyed between OnEnable and the first LateUpdate would leave the storm at `Vector3.zero`, or at stale values from an earlier run. `_ending = false` still resets, and dissipation particles are still cleared, so a re-enabled object starts over. An `EndStorm` call on a disabled object sets the flag and stops the groups. LateUpdate does not run while disabled, and the next OnEnable clears everything again. That seems acceptable.

The file header and the class summary describe only the lifetime ending and mention no other way out, so both need updating. The same goes for the comments at the player search, the pulse schedule, the light release and the ending step. Each of those describes behaviour that changes. Callers that only set `Lifetime` see the same storm, except that late pulses no longer fire during dissipation and a destroyed caster now ends the storm.

A test should pin several things down. A storm left alone emits exactly min(pulses due by Lifetime, cap) bursts and is destroyed 1.35 seconds after Lifetime. Calling `EndStorm` at age 1.0 stops pulses, fades the light to zero within 0.34 seconds, and destroys the object 1.35 seconds after the call. A second call does nothing. Destroying the bound player mid-storm leaves the root at that player's last position, with no re-binding to a second player placed nearby. With no player at enable, the storm still binds to one that arrives later.

@@ -1,10 +1,12 @@
 /*
  * Runs a Blood Storm effect centred on the nearest player within 4.5 units. Each LateUpdate
  * re-centres the root and three groups on that player, sets the sweep height from the right hand,
- * emits burst pulses on a fixed schedule and animates a light. Once age reaches Lifetime, the
- * three groups stop emitting and the dissipation group plays. 1.35 seconds later the object
- * destroys itself. OnEnable resets the pulse count and the ending flag, so a re-enabled object
- * starts the sequence over.
+ * emits burst pulses on a fixed schedule and animates a light. The storm ends when age reaches
+ * Lifetime, when EndStorm is called, or when a player that was bound is destroyed. On ending, the
+ * three groups stop emitting, no further pulses fire, the light fades over 0.34 seconds and the
+ * dissipation group plays. 1.35 seconds later the object destroys itself. OnEnable resets the
+ * pulse count, the bound player and the ending flag, so a re-enabled object starts the sequence
+ * over.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Continuous source-owned groups for Blood Storm: the sweep at hand height, the body group
     /// and the ground group. Pulses are emitted at fixed intervals, and the groups dissipate
-    /// once the lifetime has passed.
+    /// once the lifetime has passed. The storm can also be ended early through EndStorm, and it
+    /// ends on its own if the player it follows is destroyed.
     /// </summary>
     public sealed class BloodstormVfxController : MonoBehaviour
     {
@@ -32,6 +35,9 @@
         private int _pulsesEmitted;
         private bool _ending;
         private float _endStartedAt;
+        private bool _hadPlayer;
+        private Vector3 _lastCenter;
+        private Quaternion _lastRotation;
 
         private void OnEnable()
         {
@@ -41,6 +47,9 @@
             _startedAt = Time.time;
             _pulsesEmitted = 0;
             _ending = false;
+            _hadPlayer = _player != null;
+            _lastCenter = transform.position;
+            _lastRotation = transform.rotation;
             BerserkerVfxSupport.Play(SweepGroup);
             BerserkerVfxSupport.Play(BodyGroup);
             BerserkerVfxSupport.Play(GroundGroup);
@@ -56,14 +65,43 @@
             _rightHand = animator != null && animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.RightHand) : null;
         }
 
+        /// <summary>
+        /// Ends the storm before its lifetime has passed, for example when the cast is interrupted.
+        /// The groups stop emitting, no further pulses fire, the light fades and the object
+        /// destroys itself 1.35 seconds later. Calls after the storm has begun ending do nothing.
+        /// </summary>
+        public void EndStorm()
+        {
+            if (_ending) return;
+            _ending = true;
+            _endStartedAt = Time.time;
+            BerserkerVfxSupport.StopEmitting(SweepGroup);
+            BerserkerVfxSupport.StopEmitting(BodyGroup);
+            BerserkerVfxSupport.StopEmitting(GroundGroup);
+            BerserkerVfxSupport.Play(DissipationGroup);
+        }
+
         private void LateUpdate()
         {
-            // With no player bound, the search and hand binding repeat every frame. Until one is
-            // found, everything is placed around the effect's own transform.
-            if (_player == null) { _player = BerserkerVfxSupport.FindNearestPlayer(transform.position, 4.5f); BindHand(); }
+            // Until a player has been bound, the search and hand binding repeat every frame and
+            // everything is placed around the effect's own transform. Once a bound player is
+            // destroyed, there is no new search: the storm stays where that player was last seen
+            // and ends, rather than jumping onto another player nearby.
+            if (_player == null)
+            {
+                if (!_hadPlayer)
+                {
+                    _player = BerserkerVfxSupport.FindNearestPlayer(transform.position, 4.5f);
+                    BindHand();
+                    _hadPlayer = _player != null;
+                }
+                else EndStorm();
+            }
             float age = Time.time - _startedAt;
-            Vector3 center = _player != null ? _player.transform.position : transform.position;
-            Quaternion rotation = _player != null ? _player.transform.rotation : transform.rotation;
+            if (_player != null) { _lastCenter = _player.transform.position; _lastRotation = _player.transform.rotation; }
+            else if (!_hadPlayer) { _lastCenter = transform.position; _lastRotation = transform.rotation; }
+            Vector3 center = _lastCenter;
+            Quaternion rotation = _lastRotation;
             transform.position = center;
             if (BodyGroup != null) { BodyGroup.position = center + Vector3.up * 0.95f; BodyGroup.rotation = rotation; }
             if (GroundGroup != null) GroundGroup.position = center + Vector3.up * 0.06f;
@@ -78,11 +116,13 @@
             }
 
             // Pulse n (counting from 1) is due once age + 0.408 ≥ 0.85·n, which gives ages 0.442,
-            // 1.292, 2.142 and so on. The count is capped at BerserkerClass.BloodstormPulses.
-            int expectedPulses = Mathf.Clamp(Mathf.FloorToInt((age + 0.408f) / 0.85f), 0, BerserkerClass.BloodstormPulses);
+            // 1.292, 2.142 and so on. The count is capped at BerserkerClass.BloodstormPulses, and
+            // only pulses due by Lifetime count, so none fires during dissipation.
+            int expectedPulses = Mathf.Clamp(Mathf.FloorToInt((Mathf.Min(age, Lifetime) + 0.408f) / 0.85f), 0, BerserkerClass.BloodstormPulses);
             // Catch-up loop: if one frame passes several due times, every missed pulse is emitted
-            // in that frame, so the total never falls short.
-            while (_pulsesEmitted < expectedPulses)
+            // in that frame, so the total never falls short. Once the storm is ending, whether at
+            // Lifetime or early, no further pulses are emitted.
+            while (!_ending && _pulsesEmitted < expectedPulses)
             {
                 _pulsesEmitted++;
                 PulseArc?.Emit(14);
@@ -92,22 +132,16 @@
             {
                 StormLight.transform.position = center + Vector3.up * 1.0f;
                 float attack = BerserkerVfxSupport.Smooth01(age / 0.16f);
-                // Attack rises over the first 0.16 s. The release factor starts falling once age
-                // passes Lifetime and spans 0.34 s. Flicker then scales the light by 0.85 ± 0.18.
-                float release = 1f - BerserkerVfxSupport.Smooth01((age - Lifetime) / 0.34f);
+                // Attack rises over the first 0.16 s. The release factor starts falling once the
+                // storm begins ending, at Lifetime or earlier, and spans 0.34 s. Flicker then scales
+                // the light by 0.85 ± 0.18.
+                float release = _ending ? 1f - BerserkerVfxSupport.Smooth01((Time.time - _endStartedAt) / 0.34f) : 1f;
                 StormLight.intensity = attack * release * (0.85f + Mathf.Sin(age * 16.4f) * 0.18f);
             }
 
-            // The _ending flag makes the stop-and-dissipate step run once. Later frames only wait
-            // for the destroy delay.
-            if (!_ending && age >= Lifetime)
-            {
-                _ending = true; _endStartedAt = Time.time;
-                BerserkerVfxSupport.StopEmitting(SweepGroup);
-                BerserkerVfxSupport.StopEmitting(BodyGroup);
-                BerserkerVfxSupport.StopEmitting(GroundGroup);
-                BerserkerVfxSupport.Play(DissipationGroup);
-            }
+            // EndStorm runs the stop-and-dissipate step once, whichever way the storm ends. Later
+            // frames only wait for the destroy delay.
+            if (age >= Lifetime) EndStorm();
             if (_ending && Time.time - _endStartedAt >= 1.35f) Destroy(gameObject);
         }
     }
